Social page offers in the store pay unreliably. The reward follows one second after the page opens. If the player closes the store within that second, nothing is paid even though the page was opened. If the player taps the same offer twice within it, the reward is paid twice.

Each opened page should pay exactly once per wait, whether or not the store is still open. A reward paid while no store is registered should be announced to the next store that registers, through its usual offer callbacks. The one-second delay, the amounts and the no-connection message stay as they are.

The three social cases in StoreAdClicked share one shape: check reachability, open a page, start RewardOffer with the tapped item, or show the no-connection popup. RewardOffer waits one second and then looks at _offerComplete. Only if that chain is non-null does it raise the wallet, mark the item consumed, switch the store to its coin list and call the chain. Everything the player earns therefore hangs on whether a store happens to be listening at the end of the wait.

That is the first fault. The chain is filled by RegisterStoreMethods, and it is probably null again once the store unregisters. With a balance of 1200 and an offer worth 500, a player who opens the page and leaves the store half a second later still has 1200 afterwards, and the item is not marked consumed. The condition mixes two questions: whether the reward is owed, and whether there is a screen to refresh. Opening the page settles the first, and only the second depends on the store.

The second fault is that nothing remembers a page already waiting for its reward. Each tap starts its own coroutine, and each coroutine pays on its own. With the same 1200 and 500, taps at 0 and at 0.6 seconds bring the balance to 1700 and then 2200. Marking the item consumed does not help, because RewardOffer sets that mark without anything here reading it, and it is set only at payment time.

I record waiting offers in a dictionary keyed by SponsorType. A list of items would catch a repeated tap on the same object, but a store that closes and reopens probably builds fresh SponsorItem objects, and then the same page would be waiting under two identities. The type is what selects the page in the switch, so it is the honest key for one page, one reward. When a second tap arrives, the entry takes the newer item, so the consumed mark lands on the one the player touched last.

A repeated tap still opens the page. The player may have come back too early and want to see it again, and refusing would look like a dead button. Only the reward is held to one per wait, and the timer of the first tap keeps running instead of restarting. With the example above, the balance becomes 1700 at one second and stays there.

BeginSocialOffer takes over the reachability check, the popup and the start of the coroutine, and returns whether the page may open. Each case then keeps only its own page. The coroutine now starts just before the page opens instead of just after, but its first step does nothing except begin the wait, so both still happen within the same call. The message text does not change: ShowNoConnectionPopUp uses the same three locale keys, and the check at the top of StoreAdClicked uses it too, which leaves a single copy of that call.

For a store that has gone away, I considered holding the reward until the next RegisterStoreMethods. That would keep payment and feedback together, but a player who quits before reopening the store would lose the coins, which is the same complaint in a longer form. Paying the wallet at the end of the wait avoids that, and it also marks the item consumed without waiting for a new store to register. So the payment is unconditional, and only the store refresh stays behind the _offerComplete check.

The player should still learn where the coins came from. When no store is listening, RewardOffer sets _hasUnannouncedReward, and RegisterStoreMethods starts AnnounceMissedReward if that flag is up. It calls the same chain as a normal payment, so the store updates its label and reports the sponsor money the way it already does. It does not call SwitchToGetCoinList, because someone who opens the store later may have come for another page of it and should not be moved.

The announcement waits one frame. RegisterStoreMethods is called by the store, quite possibly while it is still setting itself up, and calling back into UpdateLabelAndroid from inside that call could reach labels that are not ready. After the frame it checks the chain again. If the store has already unregistered, the flag stays up and the following store gets the message. The flag is lowered before the chain runs, so a second announcement started meanwhile finds nothing to do.

Several rewards can go unannounced before a store returns, one for each page. They share one flag, so the chain runs once. I think that is right: the callbacks take no amount, and a single refresh already shows the full balance. Paying 500 twice for two different pages from 1200 gives 2200 in the wallet and one announcement, not two in a row.

In RewardOffer the entry is removed before anything is paid. If a store callback throws, the page is then not left blocked for the rest of the session. The lookup itself is safe because BeginSocialOffer writes the entry before it starts the coroutine, only one coroutine exists per key, and only that coroutine removes it. Taps after the payment begin a new wait, as they do now, so keeping a consumed offer off the list remains the store's job.

Two limits remain. A wait that is cut off because the game is closed while the player is on the page still pays nothing; fixing that would mean saving the pending offer, and I do not want to add to the save data for a one-second window. The other point needs checking: the item is now used after the store may have closed, so AmountOfReward and the Consumed setter must not depend on live store objects. They are probably plain data.

When a store is listening and the offer is tapped once, the order stays wallet, consumed mark, coin list, chain, after the same one second. The video networks keep their existing subscriptions, since the chain added to VideoCompleted is untouched. Callers that use AdsManager for revive ads or sponsor types go through other members and meet none of this. Two comments do become false, the one on _offerComplete about when a reward may be paid and the summary on RewardOffer about paying only if the chain has been built, so both need new wording.

Tests should pin down the balance first: one tap with a store registered gives 1700 from 1200, two quick taps give 1700 too, and one tap followed by unregistering also gives 1700 with the item consumed. Two different pages tapped together must both pay. After a payment without a store, registering one should run its callbacks once on the next frame, and registering again later should not repeat them. An offline tap should open no page, pay nothing and show the popup.

@@ -4,11 +4,14 @@
  * through its private fields. Update polls reachability until a connection is first seen, then
  * runs InitAllNetworks. The store sets TargetStoreController and calls RegisterStoreMethods, which
  * builds the OfferComplete chain and hooks it to the AdColony and Vungle video callbacks.
- * StoreAdClicked then sends a tapped sponsor item either to its network or to a social page whose
- * reward RewardOffer pays; UnregisterStoreMethods undoes the hookup.
+ * StoreAdClicked then sends a tapped sponsor item either to its network or to a social page.
+ * BeginSocialOffer records each opened page and RewardOffer pays it once, even if the store has
+ * closed in the meantime; a store that registers later hears of it through AnnounceMissedReward.
+ * UnregisterStoreMethods undoes the hookup.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class AdsManager : MonoBehaviour
@@ -29,6 +32,22 @@
     /// Makes the SDK setup in InitAllNetworks run at most once per AdsManager.
     /// </summary>
     private bool _adsInitialized = false;
+    /// <summary>
+    /// Seconds between opening a social page and paying its reward.
+    /// </summary>
+    private const float SocialRewardDelay = 1f;
+    /// <summary>
+    /// Social offers whose page has been opened and whose reward is not paid yet. The key is the
+    /// sponsor type, because that is what selects the page: one page can wait for only one reward,
+    /// even when a reopened store offers it through a new SponsorItem. The value is the item tapped
+    /// last for that page.
+    /// </summary>
+    private Dictionary<SponsorItem.SponsorsType, SponsorItem> _pendingSocialOffers = new Dictionary<SponsorItem.SponsorsType, SponsorItem>();
+    /// <summary>
+    /// True when at least one social reward was paid while no store was listening. The next store
+    /// that registers is told once, however many rewards were paid, and the flag is lowered.
+    /// </summary>
+    private bool _hasUnannouncedReward = false;
     /// <summary>
     /// Network selector for InitAdsNetworks and callInterestitial; it is separate from
     /// SponsorItem.SponsorsType, which StoreAdClicked switches on.
@@ -56,7 +75,8 @@
 
     /// <summary>
     /// Multicast callback chain filled by RegisterStoreMethods; RewardOffer treats a non-null value
-    /// as the sign that a store is listening and a reward may be paid.
+    /// as the sign that a store is listening and can be refreshed. The reward itself is paid either
+    /// way.
     /// </summary>
     private Action _offerComplete;
     public Action OfferComplete
@@ -269,6 +289,13 @@
             // Instance getter ensures.
             _adColonyManager.VideoCompleted += _offerComplete;
             _vungleManager.VideoCompleted += _offerComplete;
+
+            // A social reward may have been paid after the previous store closed; this store is the
+            // first one that can tell the player.
+            if (_hasUnannouncedReward)
+            {
+                StartCoroutine(AnnounceMissedReward());
+            }
         }
     }
 
@@ -299,7 +326,7 @@
         // caught here even though _hasInternetConnection never resets.
         if (!_hasInternetConnection || Application.internetReachability == NetworkReachability.NotReachable)
         {
-            PopupController.Instance().CreateSingleButtonPopUp(LocaleManager.GetString("NoConnection"), LocaleManager.GetString("NoConnectionMessage"), LocaleManager.GetString("ok"));
+            ShowNoConnectionPopUp();
             return;
         }
 
@@ -388,39 +415,25 @@
                 }
                 break;
             case SponsorItem.SponsorsType.FacebookLike:
-                // Social offers recheck reachability even though the outer check passed. They then
-                // open the page and pay one second later through RewardOffer, whatever the user
-                // does on the page.
-                if (Application.internetReachability != NetworkReachability.NotReachable)
+                // BeginSocialOffer records the offer before the page opens, and returns false after
+                // showing its own popup when there is no connection. Every tap opens the page, but
+                // a page that is already waiting for its reward is not paid a second time. The
+                // reward follows through RewardOffer, whatever the user does on the page.
+                if (BeginSocialOffer(item))
                 {
                     Application.OpenURL("https://www.facebook.com/PriroLixGames");
-                    StartCoroutine(RewardOffer(item));
-                }
-                else
-                {
-                    PopupController.Instance().CreateSingleButtonPopUp(LocaleManager.GetString("NoConnection"), LocaleManager.GetString("NoConnectionMessage"), LocaleManager.GetString("ok"));
                 }
                 break;
             case SponsorItem.SponsorsType.FacebookZombieLike:
-                if (Application.internetReachability != NetworkReachability.NotReachable)
+                if (BeginSocialOffer(item))
                 {
                     Application.OpenURL("https://www.facebook.com/pages/Example-Game-Page/000000000000000");
-                    StartCoroutine(RewardOffer(item));
-                }
-                else
-                {
-                    PopupController.Instance().CreateSingleButtonPopUp(LocaleManager.GetString("NoConnection"), LocaleManager.GetString("NoConnectionMessage"), LocaleManager.GetString("ok"));
                 }
                 break;
             case SponsorItem.SponsorsType.TwitterFollow:
-                if (Application.internetReachability != NetworkReachability.NotReachable)
+                if (BeginSocialOffer(item))
                 {
                     Application.OpenURL("https://twitter.com/PriroLixGames");
-                    StartCoroutine(RewardOffer(item));
-                }
-                else
-                {
-                    PopupController.Instance().CreateSingleButtonPopUp(LocaleManager.GetString("NoConnection"), LocaleManager.GetString("NoConnectionMessage"), LocaleManager.GetString("ok"));
                 }
                 break;
             case SponsorItem.SponsorsType.Soma:
@@ -435,22 +448,83 @@
     }
 
     /// <summary>
-    /// Waits one second, then pays only if RegisterStoreMethods has built the chain. The wallet
-    /// gains AmountOfReward (500 on a balance of 1200 gives 1700), the item is marked consumed, the
-    /// store switches to its coin list, and the chain is invoked.
-    /// </summary>
-    IEnumerator RewardOffer(SponsorItem item)
-    {
-        yield return new WaitForSeconds(1);
+    /// Tells the player that an offer needs a connection.
+    /// </summary>
+    private void ShowNoConnectionPopUp()
+    {
+        PopupController.Instance().CreateSingleButtonPopUp(LocaleManager.GetString("NoConnection"), LocaleManager.GetString("NoConnectionMessage"), LocaleManager.GetString("ok"));
+    }
+
+    /// <summary>
+    /// Records a tapped social offer and starts the wait for its reward. Returns true when the
+    /// caller may open the page, and false, after showing the popup, when there is no connection.
+    /// </summary>
+    private bool BeginSocialOffer(SponsorItem item)
+    {
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            ShowNoConnectionPopUp();
+            return false;
+        }
+
+        bool alreadyWaiting = _pendingSocialOffers.ContainsKey(item.SponsorType);
+        // The newest item replaces an older one for the same page, so the consumed mark goes to the
+        // one the player touched last.
+        _pendingSocialOffers[item.SponsorType] = item;
+        // A repeated tap joins the wait that is already running; a second coroutine would pay the
+        // same page twice.
+        if (!alreadyWaiting)
+        {
+            StartCoroutine(RewardOffer(item.SponsorType));
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Waits SocialRewardDelay, then pays the offer waiting for the given page. The wallet gains
+    /// AmountOfReward (500 on a balance of 1200 gives 1700) and the item is marked consumed whether
+    /// or not a store is open. A listening store also switches to its coin list and has its chain
+    /// invoked; without one, the reward is left for AnnounceMissedReward to report.
+    /// </summary>
+    IEnumerator RewardOffer(SponsorItem.SponsorsType page)
+    {
+        yield return new WaitForSeconds(SocialRewardDelay);
+
+        SponsorItem item = _pendingSocialOffers[page];
+        // Removed before paying, so an exception in a store callback cannot leave the page blocked
+        // for later taps.
+        _pendingSocialOffers.Remove(page);
+
+        PlayerSaveUtil.Instance.Wallet.SetCurrency(PlayerSaveUtil.Instance.Wallet.PlayerCurrency + item.AmountOfReward);
+        item.Consumed = true;
+
         if (_offerComplete != null)
         {
-            PlayerSaveUtil.Instance.Wallet.SetCurrency(PlayerSaveUtil.Instance.Wallet.PlayerCurrency + item.AmountOfReward);
-            item.Consumed = true;
             _targetStoreManager.SwitchToGetCoinList();
             _offerComplete();
         }
-
-    }
+        else
+        {
+            _hasUnannouncedReward = true;
+        }
+    }
+
+    /// <summary>
+    /// Reports rewards paid while no store was open to the store that has just registered. It waits
+    /// one frame so the store can finish its own setup first, and leaves the flag raised if that
+    /// store is gone again by then. The store is not switched to its coin list, since the player
+    /// may have opened it for something else.
+    /// </summary>
+    IEnumerator AnnounceMissedReward()
+    {
+        yield return null;
+        if (_hasUnannouncedReward && _offerComplete != null)
+        {
+            _hasUnannouncedReward = false;
+            _offerComplete();
+        }
+    }
+
     public void OpenInterestitial()
     {
         // Shows a Heyzap ad without checking the network state, unlike callInterestitial.
